Several of the day/night tests can pass without exercising what they claim. The sleep test never checks that the 30 damage landed, that 23:00 counts as night, or that "Sleep" was not already recorded. Its full-health and event checks could therefore hold for reasons unrelated to sleeping. The music test only checks the switch into night, never the switch back to day. The clock test never checks the HUD arrow across midnight, where 0° and 360° meet. Each test should establish its starting state and cover the transition in both directions, so a broken clock, bed or music switch cannot slip through.

The clock test reads `start`, runs two seconds and expects `start + 2f` at zero decimal places. It then sets the time one unit before `DAY_LENGTH`, runs two more seconds, and expects `nextDay` to have fired once with the time between 0 and 2. It checks the arrow only once, in the middle of the day, by comparing `360f - time / DAY_LENGTH * 360f` with `localEulerAngles.z` directly. It never checks the arrow after the wrap. That is the one place where the formula and Unity's reported angle can disagree by a full turn: a time of exactly 0 gives an expected 360 while the transform reports 0. The test also assumes `start` is far from the end of the day without saying so. If a new game ever began near midnight, `start + 2f` would be a wrong expectation, and the failure would look like a clock bug.

I add a precondition that `start` lies in `[0, DAY_LENGTH - 2]`. Next to the existing `days` counter I assert `days == 0` right after setting `CurrentDayTime`. Setting the time by hand is not a rollover, and if it fired `nextDay` the later `Assert.Equal(1, days)` could be satisfied by that assignment instead of by play carrying the clock past midnight.

After the wrap I add two checks. One asserts that it is still night, because a minute past midnight is night as surely as a minute before it; I expect night to span midnight, though that is inferred from the existing `IsNight` check at `DAY_LENGTH - 1`. The other checks the arrow using `Mathf.DeltaAngle` between the expected and the actual angle, so 360° and 0° count as the same. A plain `Assert.Equal` would fail spuriously when the time lands on zero. Take a time of 1 with a day of 2400: the expected angle is 360 − 0.15 = 359.85, the arrow should report 359.85, and the delta is 0. At a time of 0 the expected value is 360 and the arrow reports 0. A direct comparison fails there, but `DeltaAngle(360, 0)` is 0, so the new check passes exactly when the arrow is right. `Mathf` comes from `UnityEngine`, which is already imported.

The sleep test has the most serious gap. It calls `Player.GetDamage(30)` and later asserts `Health.CurrentValue == Health.MaxValue`. If the damage is ignored, for example because the player is invulnerable just after spawning or the damage path has a bug, health is already full. The "restores health" assertion then proves nothing. I assert right after the damage that current health is below the maximum. Likewise the test sets 2300 and runs two frames but never confirms the game considers that night. The final `Assert.False(IsNight)` therefore does not show a night-to-day transition. I add `Assert.True(SunController.IsNight)` after `Frames(2)`. I also assert that `Events.GetEventValue("Sleep")` is not yet "1", so the final check that it equals "1" shows that sleeping set it. `Assert.NotEqual` copes with a null value, which is probably what an unset event returns.

I also assert that `StartPlacing` returned a bed. Without that, a missing bed fails with a null reference on the next lines rather than with a clear assertion, and placement is the first thing the test relies on.

The music test waits for `jungleDay`, sets 23:00 and waits for `jungleNight`. It never checks that the hour really changed from day to night in the sun's eyes. It also never checks the reverse, so a sound system that switched to night and then got stuck would pass. The file's header says the music changes with the hour, which covers both directions. I assert `IsNight` is false before and true after setting 2300. After the night clip arrives, I set the time to 1200, assert it is day, and wait for `jungleDay` again within the same 150-frame budget the existing waits use. I pick noon rather than an hour near dawn because 2300 standing for 23:00 implies a 2400-unit day, so 1200 is midday and clear of any twilight boundary. That still has to hold for `DAY_LENGTH`, but the sleep test's 700 to 710 range for 07:00 points the same way.

I considered loosening the zero-decimal clock comparison or rewriting the first arrow check with `DeltaAngle` too. Loosening is out of bounds. The mid-day check is safe as written because after two seconds of a fresh game the time is nowhere near zero, so I leave it. I also leave the `nextDay` subscription as it is. The tests start a new game each time, and unsubscribing is a separate concern from what these cases verify.

None of this changes what the program does. Only the tests become stricter. Every existing assertion stays with its current tolerance, and the comments I add describe only the new checks. The header comment stays true, since the tests still set `SunController`'s time directly and read the sun, stats and sound system. If any of the new preconditions fail, that would mean the test had been passing vacuously, which is exactly what these checks are meant to catch.

@@ -18,6 +18,8 @@
     {
         StartNewGame();
         float start = SunController.GetDayTime();
+        // The clock must not be about to wrap, or start + 2 below would point past the end of the day.
+        Assert.InRange(start, 0f, SunController.DAY_LENGTH - 2f);
         Seconds(2f);
         // A day-time unit a second of play: a day lasts 40 minutes.
         Assert.Equal(start + 2f, SunController.GetDayTime(), 0);
@@ -31,10 +33,17 @@
         // wrapped past zero and nextDay has fired exactly once.
         SunController.Instance.CurrentDayTime = SunController.DAY_LENGTH - 1f;
         Assert.True(SunController.IsNight);
+        // Setting the time by hand is not a rollover: only play past midnight may fire nextDay.
+        Assert.Equal(0, days);
         Seconds(2f);
 
         Assert.Equal(1, days);
         Assert.InRange(SunController.GetDayTime(), 0f, 2f);
+        // Just after midnight it is still night, and the arrow has come round to the top again.
+        // Compare by angle so that 360° and 0° count as the same, to one decimal place.
+        Assert.True(SunController.IsNight);
+        float expected = 360f - SunController.GetDayTime() / SunController.DAY_LENGTH * 360f;
+        Assert.Equal(0f, Mathf.DeltaAngle(expected, Hud.timeArrow.localEulerAngles.z), 1);
     }
 
     [Fact]
@@ -43,12 +52,18 @@
         StartNewGame();
         Give(AllItems.Bed, 1);
         var bed = StartPlacing(AllItems.Bed);
+        Assert.NotNull(bed);
         Find<Button>("AcceptPlace").onClick.Invoke();
         Player.transform.position = bed.transform.position - Vector3.right;
         Player.GetDamage(30);
+        // The damage must have landed, or full health after sleeping proves nothing.
+        Assert.True(Player.Health.CurrentValue < Player.Health.MaxValue);
         SunController.Instance.CurrentDayTime = 2300f;
         var timer = SunController.Instance.GameTimerNow;
         Frames(2);
+        // 23:00 is night, and the player has not slept yet.
+        Assert.True(SunController.IsNight);
+        Assert.NotEqual("1", Events.GetEventValue("Sleep"));
 
         Hud._playerControls.use.GetComponent<Button>().onClick.Invoke();
         Seconds(3f);
@@ -72,8 +87,15 @@
         // A change fades the old clip out and the new one in (about 2 s).
         Assert.True(RunUntil(() => music.clip == SoundSystem.instance.jungleDay, 150));
 
+        Assert.False(SunController.IsNight);
         SunController.Instance.CurrentDayTime = 2300f;
+        Assert.True(SunController.IsNight);
 
         Assert.True(RunUntil(() => music.clip == SoundSystem.instance.jungleNight, 150));
+
+        // And back again: at noon the day clip returns.
+        SunController.Instance.CurrentDayTime = 1200f;
+        Assert.False(SunController.IsNight);
+        Assert.True(RunUntil(() => music.clip == SoundSystem.instance.jungleDay, 150));
     }
 }
